IsActive can contradict what the server has already told the fashion model. When the server confirms a switch to a fashion missing from the last fashion info reply, GetCurrentFashionId returns that id while IsActive says the player does not own it. If no fashion info reply has arrived yet, IsActive throws. The owned ids are also the reply's own list, so later changes to that message alter them.

IsActive should be true for any real fashion the server has reported as shown, and false for everything before the first reply. A full fashion info reply must still replace earlier ownership.

The model keeps two pieces of server state: the owned fashion ids in m_fashionList and the shown id in m_currentFashionId. SetFashionInfo writes both from a fashion info reply. RetShiftFashion writes only m_currentFashionId and then dispatches C2L_SHIFT_FASHION to Lua. IsActive looks only at m_fashionList. The two fields can therefore disagree, because one of the two replies updates only half of the state.

A concrete sequence shows the disagreement. Suppose a fashion info reply carries itemId 101 and 102 with showItemId 101, the player then gains fashion 205, and the server confirms a shift to 205. With the present lines, GetCurrentFashionId returns 205, but IsActive(205) scans 101 and 102 and returns false. Any Lua code that handles C2L_SHIFT_FASHION and asks IsActive about the new fashion gets an answer that the server's own confirmation contradicts.

The second sequence is worse. The field m_fashionList has no initial value, and only SetFashionInfo assigns it. If the shift reply for 205 arrives before any fashion info reply, IsActive(205) reads Count on a null reference and throws a NullReferenceException. The same happens for any id that is asked about before the first info reply. The existing comment in IsActive states this as a precondition, but the model has no method that tells callers whether it holds. The sensible answer is that nothing is known to be owned yet.

The common cause is that the model has no owned set of its own. It borrows the list from the last info message, so there is nothing to ask before that message, and the shift handler has nowhere safe to record a new id. Adding 205 to the borrowed list would modify the protocol object. The sharing also works in the other direction: if anything changes that message after it has been handled, the answers of IsActive change with it. I do not know that anything does so today, but the model should not depend on it.

I will give the model a HashSet<int> named m_ownedFashionIds, created in the field initializer. C# runs field initializers before the constructor body, so the set exists before the model can receive any reply. A set suits the job better than a list here, because the shown id is often in the info reply already, and adding it again must be harmless. IsActive then becomes a single Contains call, which returns false on an empty set without a special case for the time before the first reply.

Both handlers should change the shown id through one method, SetCurrentFashion, which stores the id and also records it as owned. This puts the rule that a shown fashion is owned in one place. The smaller alternative is to let IsActive also return true when itemId equals m_currentFashionId. That fixes the answer only while the fashion is worn: after a shift from 205 back to 101, IsActive(205) would return false again, although the player still owns 205. Recording the id when the server confirms it avoids that.

Not every shown id should count as owned. The field m_currentFashionId starts at 0, and the server probably sends 0 when the player shows no fashion. If SetCurrentFashion recorded every value, IsActive(0) would become true for a player without a fashion. I therefore record only ids greater than zero. If a reply does carry 0 as the shown id, GetCurrentFashionId returns 0 as it does now, and the owned set is left alone. I prefer this test to a lookup in the fashion table, because it does not make reply handling depend on the configuration having been parsed.

The info reply stays authoritative. SetFashionInfo clears the set and copies every id from param.itemId, so a fashion that the server no longer lists stops being active. The order matters here: the shown id has to be recorded after the replacement, because otherwise Clear would remove it. With the example values, a later info reply that carries 101 and 102 with showItemId 101 makes IsActive(205) false again, which is right when the server has withdrawn that fashion.

Under the new lines, the first sequence gives true for IsActive(205) and still true for 101 and 102. In the second sequence, IsActive(205) returns true and IsActive(101) returns false until the info reply arrives. The copy loop reads param.itemId inside the handler, so a null list would now fail there rather than later in IsActive. The message class probably always supplies a list, but that is worth checking.

The public signatures do not change. DataEntry constructs the model and calls ParseConfig on it directly afterwards, and neither step is affected. The dispatch in RetShiftFashion still comes after the state change, so Lua handlers see the corrected answer during the event. The comments about the borrowed list and about needing the info reply first become false, so they have to go. The header and GetCurrentFashionId should state the new guarantee.

Tests should pin down five cases. IsActive returns false on a fresh model. A shift reply for 205 without an earlier info reply makes 205 active. A shift to 205 and then back to 101 keeps 205 active. A shown id of 0 does not make 0 active. Finally, a second info reply without 205 makes it inactive, and changing the first message's list after it has been handled has no effect on the model.

@@ -2,7 +2,9 @@
  * Holds the fashion table and the player's owned and shown fashion ids. Config rows are nested as
  * fashionId, then protoId, to a FashionVo. Requests go out through ProtoRequest without touching
  * local state. The two registered server handlers update the state and then notify Lua, so a read
- * made right after a request still sees the old values.
+ * made right after a request still sees the old values. The owned ids live in the model's own set,
+ * which is empty until the server has answered. A fashion info reply replaces the whole set, and
+ * a fashion that either reply reports as shown is always part of it.
  */
 using System.Collections.Generic;
 using Engine;
@@ -10,7 +12,8 @@
 public class FashionModel : BaseModel
 {
     private Dictionary<int, Dictionary<int, FashionVo>> m_confDict;
-    private List<int> m_fashionList;
+    // Owned fashion ids, copied from the server replies. Never null, empty before the first reply.
+    private HashSet<int> m_ownedFashionIds = new HashSet<int>();
 
     private int m_currentFashionId;
 
@@ -35,6 +38,10 @@
         return vo;
     }
 
+    /// <summary>
+    /// 当前显示的时装id，服务器响应之前为0
+    /// </summary>
+    /// <returns>大于0时，该id的IsActive必为true</returns>
     public int GetCurrentFashionId()
     {
         return m_currentFashionId;
@@ -75,28 +82,49 @@
     public void RetShiftFashion(ProtoBase protoData)
     {
         Proto_S2C_Bag_RetShiftFashion param = protoData as Proto_S2C_Bag_RetShiftFashion;
-        m_currentFashionId = param.itemId;
+        // The fashion may be newer than the last fashion info reply, so it is recorded as owned too.
+        SetCurrentFashion(param.itemId);
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_SHIFT_FASHION, null);
     }
 
     private void SetFashionInfo(Proto_S2C_Bag_RetFashionInfo param)
     {
-        // Keeps the message's own list as the owned-fashion list.
-        m_fashionList = param.itemId;
-        m_currentFashionId = param.showItemId;
+        // The shown id goes in last, because replacing the owned ids clears the set.
+        SetOwnedFashions(param.itemId);
+        SetCurrentFashion(param.showItemId);
+    }
+
+    /// <summary>
+    /// 用服务器下发的完整列表替换已拥有的时装
+    /// </summary>
+    /// <param name="itemIds">已拥有的时装Id列表</param>
+    private void SetOwnedFashions(List<int> itemIds)
+    {
+        // The ids are copied, so later changes to the message do not reach the model.
+        m_ownedFashionIds.Clear();
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            m_ownedFashionIds.Add(itemIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// 记录服务器确认显示的时装，并视为已拥有
+    /// </summary>
+    /// <param name="itemId">时装Id</param>
+    private void SetCurrentFashion(int itemId)
+    {
+        m_currentFashionId = itemId;
+        // Only a positive id is a real fashion; 0 must not become an owned one.
+        if (itemId > 0)
+        {
+            m_ownedFashionIds.Add(itemId);
+        }
     }
 
     public bool IsActive(int itemId)
     {
-        // m_fashionList is only assigned once RetFashionInfo has run, so IsActive needs that
-        // response first. It then does a linear scan over the owned ids.
-        for (int i = 0; i < m_fashionList.Count; i++)
-        {
-            if (itemId == m_fashionList[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        // Before the first server reply the set is empty, so no fashion is active yet.
+        return m_ownedFashionIds.Contains(itemId);
     }
 }
